Text regions in the XeLaTeX export lose their layout and can break the LaTeX build. Only carriage returns become line breaks, so text that uses bare line feeds runs together. A blank line inside a region leaves a `\newline` at the start of a new paragraph, which LaTeX rejects, and so does an empty region. Underlined, background-coloured and framed text is set in boxes that never wrap, so a long sentence runs past the margin. Exported text should keep its lines and paragraphs, always compile, and stay within the text width whatever its styling.

Today the "text" case of the region loop does everything inline. It takes `enumerator.Current.ToString()` and runs a chain of thirteen `Replace` calls to escape LaTeX special characters. It then turns every `\r` into `\newline` followed by `Environment.NewLine`. Finally it wraps the whole string in `\textbf`, `\textit`, `\underline`, `\textcolor`, `\colorbox` and `\framebox`, depending on the font style, colours and border. The result is written with one trailing `\newline`, followed by the `%%%` marker line.

The line handling only looks at `\r`. A region whose text uses lone `\n` separators gets no `\newline` at all. TeX reads each `\n` as a space, so "Hello\nWorld" comes out as "Hello World\newline". Where the text does use `\r\n`, the `\r` is replaced and the original `\n` stays behind as an extra line end.

That leftover is harmless for a single break but not for a blank line. With a Windows newline, "a\r\n\r\nb" becomes these output lines: "a\newline", an empty line, "\newline", an empty line, and "b\newline". The empty line ends the paragraph. The next paragraph then opens with `\newline`, and LaTeX stops with "There's no line here to end". An empty text region has the same problem: it writes a bare `\newline`, which fails wherever it lands at the start of a paragraph, for example right after the `\newpage` that follows the title.

The styling has its own problem. `\underline`, `\colorbox` and `\framebox` all build horizontal boxes. Their content is set on one line and never broken, so a framed note or a highlighted sentence longer than the text width overflows the margin, and the `\newline`s inside do not give a block that wraps. Bold, italic and `\textcolor` break across lines without trouble. The three box-like wrappers are the ones that need a different treatment.

I want to solve this by rebuilding the text conversion as a few small static helpers on the class, not by patching the replace chain further.

`SplitParagraphs` normalises "\r\n", then "\r", to "\n" and splits on it. It groups non-blank lines into paragraphs. A line counts as blank when it is empty after trimming. Blank lines only close the current paragraph, so a run of them gives one break, and leading or trailing blanks give none.

`EscapeText` walks a line once, character by character, with the same table as today. The mapping is: backslash to `$\backslash$`; braces, underscore, dollar, percent, ampersand and hash to their backslashed forms; tilde to `$\sim$`; caret to `$\wedge$`; and the angle brackets to `$<$` and `$>$`. The current chain only works because of its careful order: backslashes are doubled first and turned back into `$\backslash$` at the end. A single pass gives the same output for every input without depending on that order. The old comment explaining the order is no longer true, so it goes with the chain.

`StyleTextLine` escapes and styles one line. `FormatTextRegion` joins the styled lines of a paragraph with `\newline` and a line end, and separates paragraphs with one blank line. That means a `\newline` is only ever written between two lines of the same paragraph. It then applies the region-level boxes.

Styling per line, not per region, matters here. Macro arguments such as `\textbf{...}` and `\textcolor{...}{...}` must not contain a paragraph break. Once paragraphs exist in the output, wrapping the whole region in one `\textcolor` would fail as soon as there are two of them.

For underlining I switch from `\underline` to `\uline` from ulem, which the preamble now loads as `\usepackage[normalem]{ulem}`. `\uline` breaks across lines, while `\underline` cannot. The `normalem` option keeps `\emph` as italic instead of underline, so nothing else in the document changes.

ulem treats a braced group inside `\uline` as one unbreakable unit. So `\uline` has to sit innermost, directly around the escaped text. The new nesting is underline, then bold, then italic, then text colour. For text without underline this is exactly today's order: bold italic red "x" still gives `\textcolor[HTML]{FF0000}{\textit{\textbf{x}}}`. Bold underlined "x" changes from `\underline{\textbf{x}}` to `\textbf{\uline{x}}`. I update the style comment to match.

For background colour and border I considered keeping the inline `\colorbox`/`\framebox` for single-line text and switching only multi-line text to a block. That would still overflow for one long sentence, and it makes the output depend on a length heuristic. Instead, every boxed region now puts its paragraphs into a `\parbox`, which accepts paragraph breaks, and the colour box and frame go around that.

The width is chosen so the outermost box is exactly as wide as the column. The expression is `\dimexpr\linewidth-N\fboxsep` with `-2\fboxrule` added when framed, where N is 2 per box. A framed, coloured region therefore gets `\dimexpr\linewidth-4\fboxsep-2\fboxrule\relax`. A framed plain "Note" becomes `\noindent\framebox{\parbox{\dimexpr\linewidth-2\fboxsep-2\fboxrule\relax}{Note}}\newline` instead of `\framebox{Note}\newline`.

The `\noindent` prefix keeps a box that starts a paragraph from being pushed right by `\parindent`. In the middle of a paragraph it has no effect. The comparisons against "#000000" and "#FFFFFF" and the `Substring(1)` that drops the hash are carried over unchanged, so black text and white background still emit nothing.

In the loop, the text case shrinks to one call. The `\newline` line is written only when the formatted text is non-empty, and the `%%%` marker is still written for every text region. For "a\r\n\r\nb" the new output is "a", a blank line, then "b\newline", with no failing `\newline`. For "Hello\nWorld" it is "Hello\newline" followed by "World\newline".

The new helpers use `List<T>`, so `System.Collections.Generic` joins the imports, and `StringBuilder` comes from the existing `System.Text` import. The `Regex` import stays even though this case no longer needs it. The file header gains a sentence about the new text behaviour.

Math and image handling, the preamble apart from the one package line, `GetFileType` and the `SaveFile` signature are untouched. The plugin entry point keeps calling them as before.

A test should pin down several things:
- the escape table, character for character, including "<>" giving `$<$$>$`;
- that "\r\n", "\r" and "\n" each count as one break;
- that several blank lines collapse to one paragraph break, and leading or trailing blanks produce nothing;
- that an all-blank region writes only `%%%`;
- the parbox width expression for the three box combinations.

@@ -3,11 +3,14 @@
  * definition symbol and equation numbering from option substrings in context.Action. When that
  * string is empty, it takes them from a modal dialog run on its own thread. It then writes a
  * preamble built from the page model and worksheet metadata, and walks the region enumerator once,
- * writing text, math and image blocks in order before closing the document. Image regions are
+ * writing text, math and image blocks in order before closing the document. Text regions keep
+ * their line and paragraph breaks, and underlined, coloured-background and framed text wraps at
+ * the text width instead of running past the margin. Image regions are
  * saved as PNG files into a folder beside the target file, and the .tex file references them by
  * relative path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -26,6 +29,84 @@
 		/// </summary>
 		public static FileType GetFileType(string currLang) {
 			return new FileType(Translator.GetString("file_tex", currLang), new string [] { ".tex" }, FileBehavior.ExportWhole);
+		}
+
+		/// <summary>
+		/// Escapes one line of worksheet text for LaTeX running text. Every character is looked
+		/// at once, so the commands written for one character are never escaped again and the
+		/// dollar signs they bring stay math delimiters.
+		/// </summary>
+		private static string EscapeText(string line) {
+			StringBuilder escaped = new StringBuilder(line.Length);
+			foreach (char c in line) {
+				switch (c) {
+					case '\\':
+						escaped.Append(@"$\backslash$");
+						break;
+					case '{':
+						escaped.Append(@"\{");
+						break;
+					case '}':
+						escaped.Append(@"\}");
+						break;
+					case '_':
+						escaped.Append(@"\_");
+						break;
+					case '$':
+						escaped.Append(@"\$");
+						break;
+					case '%':
+						escaped.Append(@"\%");
+						break;
+					case '&':
+						escaped.Append(@"\&");
+						break;
+					case '#':
+						escaped.Append(@"\#");
+						break;
+					case '~':
+						escaped.Append(@"$\sim$");
+						break;
+					case '^':
+						escaped.Append(@"$\wedge$");
+						break;
+					case '<':
+						escaped.Append(@"$<$");
+						break;
+					case '>':
+						escaped.Append(@"$>$");
+						break;
+					default:
+						escaped.Append(c);
+						break;
+				}
+			}
+			return escaped.ToString();
+		}
+
+		/// <summary>
+		/// Splits region text into paragraphs of lines. "\r\n", "\r" and "\n" each end a line.
+		/// Blank lines separate paragraphs; several blank lines in a row, and blank lines at the
+		/// start or end, never give an empty paragraph.
+		/// </summary>
+		private static List<List<string>> SplitParagraphs(string text) {
+			List<List<string>> paragraphs = new List<List<string>>();
+			List<string> current = new List<string>();
+			string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+			foreach (string line in normalized.Split('\n')) {
+				if (line.Trim().Length == 0) {
+					if (current.Count > 0) {
+						paragraphs.Add(current);
+						current = new List<string>();
+					}
+				} else {
+					current.Add(line);
+				}
+			}
+			if (current.Count > 0) {
+				paragraphs.Add(current);
+			}
+			return paragraphs;
 		}
 
 		/// <summary>
@@ -124,6 +205,7 @@
 				file.WriteLine(@"\usepackage{mathtools} % DeclarePairedDelimiter for ceil & floor");
 				file.WriteLine(@"\usepackage[export]{adjustbox} % SMath something:=line||if-else||for||while");
 				file.WriteLine(@"\usepackage{xcolor} % SMath colored text");
+				file.WriteLine(@"\usepackage[normalem]{ulem} % SMath underlined text, breaks across lines");
 				file.WriteLine(@"\usepackage{relsize} % transpose symbol");
 				file.WriteLine(@"\usepackage{ucs} % extends supported Unicode characters");
 				file.WriteLine();
@@ -290,61 +372,23 @@
 					string assemblytag = Worksheet.GetAssemblyTagName(enumerator.Current);
                     switch (assemblytag) {
                         case "text":
-							// find out style
-							string textpart = enumerator.Current.ToString();
-							// Escaping runs in a fixed order. Backslashes are doubled first, so
-							// the backslashes added by later escapes are not touched, and the
-							// doubled pair is turned into $\backslash$ at the end. $ is escaped
-							// before ~, ^, < and >, so the dollar signs those replacements insert
-							// stay as math delimiters.
-							textpart = textpart.Replace(@"\", @"\\");
-							textpart = textpart.Replace(@"{", @"\{");
-							textpart = textpart.Replace(@"}", @"\}");
-							textpart = textpart.Replace(@"_", @"\_");
-							textpart = textpart.Replace(@"$", @"\$");
-							textpart = textpart.Replace(@"%", @"\%");
-							textpart = textpart.Replace(@"&", @"\&");
-							textpart = textpart.Replace(@"#", @"\#");
-							textpart = textpart.Replace(@"~", @"$\sim$");
-							textpart = textpart.Replace(@"^", @"$\wedge$");
-							textpart = textpart.Replace(@"<", @"$<$");
-							textpart = textpart.Replace(@">", @"$>$");
-							textpart = textpart.Replace(@"\\", @"$\backslash$");
-							// Each carriage return becomes a LaTeX \newline followed by a real
-							// line break in the output.
-							textpart = Regex.Replace(textpart, @"\r", @"\newline" + Environment.NewLine);
-
-							// Styles nest from the inside out in code order: bold, italic,
-							// underline, text colour, background box and frame. For example, bold
-							// italic red text on white ends as
-							// \textcolor[HTML]{FF0000}{\textit{\textbf{...}}}.
-							if((enumerator.Current.Font.Style & System.Drawing.FontStyle.Bold) == System.Drawing.FontStyle.Bold ) {
-								textpart = @"\textbf{" + textpart + "}";
+							// The region text is split into lines and paragraphs, escaped and
+							// styled line by line, and boxed as a whole when it has a background
+							// colour or a border.
+							string textpart = FormatTextRegion(
+								enumerator.Current.ToString(),
+								enumerator.Current.Font.Style,
+								GlobalProfile.ColorToWebColor(enumerator.Current.TextColor).ToUpper(),
+								GlobalProfile.ColorToWebColor(enumerator.Current.BackColor).ToUpper(),
+								enumerator.Current.Border);
+
+							// A text region with visible text ends with a forced line break, and
+							// every text region ends with a %%% line that marks the boundary
+							// between regions. A region holding only blank lines writes no
+							// \newline, which would have no line to end.
+							if (textpart.Length > 0) {
+								file.WriteLine(textpart + @"\newline");
 							}
-							if((enumerator.Current.Font.Style & System.Drawing.FontStyle.Italic) == System.Drawing.FontStyle.Italic ) {
-								textpart = @"\textit{" + textpart + "}";
-							}
-							if((enumerator.Current.Font.Style & System.Drawing.FontStyle.Underline) == System.Drawing.FontStyle.Underline ) {
-								textpart = @"\underline{" + textpart + "}";
-							}
-							// Black text and a white background need no command, so only other
-							// colours are emitted; Substring(1) drops the leading '#' because
-							// \textcolor[HTML] takes bare hex digits.
-							string textcolor = GlobalProfile.ColorToWebColor(enumerator.Current.TextColor).ToUpper();
-							if(textcolor != "#000000") {
-								textpart = @"\textcolor[HTML]{" + textcolor.Substring(1) + "}{" + textpart + "}";
-							}
-							string backcolor = GlobalProfile.ColorToWebColor(enumerator.Current.BackColor).ToUpper();
-							if(backcolor != "#FFFFFF") {
-								textpart = @"\colorbox[HTML]{" + backcolor.Substring(1) + "}{" + textpart + "}";
-							}
-							if(enumerator.Current.Border) {
-								textpart = @"\framebox{" + textpart + "}";
-							}
-
-							// Each text region ends with a forced line break and a %%% line that
-							// marks the boundary between regions.
-							file.WriteLine(textpart + @"\newline");
 							file.WriteLine(@"%%%");
 							break;
 						case "math":
@@ -419,5 +463,79 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Escapes and styles one line of a text region. Styles nest from the inside out:
+		/// underline, bold, italic and text colour. \uline sits innermost because it cannot
+		/// break inside a braced group. For example, bold italic red text ends as
+		/// \textcolor[HTML]{FF0000}{\textit{\textbf{...}}}.
+		/// </summary>
+		private static string StyleTextLine(string line, System.Drawing.FontStyle style, string textcolor) {
+			string styled = EscapeText(line);
+			if ((style & System.Drawing.FontStyle.Underline) == System.Drawing.FontStyle.Underline) {
+				styled = @"\uline{" + styled + "}";
+			}
+			if ((style & System.Drawing.FontStyle.Bold) == System.Drawing.FontStyle.Bold) {
+				styled = @"\textbf{" + styled + "}";
+			}
+			if ((style & System.Drawing.FontStyle.Italic) == System.Drawing.FontStyle.Italic) {
+				styled = @"\textit{" + styled + "}";
+			}
+			// Black text needs no command; Substring(1) drops the leading '#' because
+			// \textcolor[HTML] takes bare hex digits.
+			if (textcolor != "#000000") {
+				styled = @"\textcolor[HTML]{" + textcolor.Substring(1) + "}{" + styled + "}";
+			}
+			return styled;
+		}
+
+		/// <summary>
+		/// Turns the text of a text region into LaTeX. Lines of one paragraph are joined by
+		/// \newline and paragraphs are separated by a blank line, so \newline never starts a
+		/// paragraph. Returns an empty string when the region holds no visible text.
+		/// </summary>
+		private static string FormatTextRegion(string text, System.Drawing.FontStyle style, string textcolor, string backcolor, bool border) {
+			List<List<string>> paragraphs = SplitParagraphs(text);
+			if (paragraphs.Count == 0) {
+				return "";
+			}
+
+			StringBuilder body = new StringBuilder();
+			for (int p = 0; p < paragraphs.Count; p++) {
+				if (p > 0) {
+					body.Append(Environment.NewLine);
+					body.Append(Environment.NewLine);
+				}
+				List<string> lines = paragraphs[p];
+				for (int l = 0; l < lines.Count; l++) {
+					if (l > 0) {
+						body.Append(@"\newline");
+						body.Append(Environment.NewLine);
+					}
+					body.Append(StyleTextLine(lines[l], style, textcolor));
+				}
+			}
+			string textpart = body.ToString();
+
+			// A white background needs no command. \colorbox and \framebox set their content on
+			// one line that never wraps, so boxed text goes into a \parbox first. Its width
+			// leaves room for the padding (\fboxsep on each side of every box) and the frame
+			// rule, so the outermost box is exactly as wide as the text column; \noindent keeps
+			// a box that starts a paragraph from being shifted by the indent.
+			bool backcolored = backcolor != "#FFFFFF";
+			if (backcolored || border) {
+				int paddings = (backcolored ? 2 : 0) + (border ? 2 : 0);
+				string width = @"\dimexpr\linewidth-" + paddings + @"\fboxsep" + (border ? @"-2\fboxrule" : "") + @"\relax";
+				textpart = @"\parbox{" + width + "}{" + textpart + "}";
+				if (backcolored) {
+					textpart = @"\colorbox[HTML]{" + backcolor.Substring(1) + "}{" + textpart + "}";
+				}
+				if (border) {
+					textpart = @"\framebox{" + textpart + "}";
+				}
+				textpart = @"\noindent" + textpart;
+			}
+			return textpart;
+		}
 	}
 }
